The certificate query ignores datap when it picks the address, position, contract terms and document, and always takes the row with the highest date. A transfer or contract renewal entered ahead of time therefore appears on a certificate dated before it takes effect, and a row with no date beats every dated one. Each of these should come from the newest row dated on or before datap, then from an undated row, and from a later-dated row only when nothing else exists. Nobody should drop off the report, and rows sharing a date, or a call with a null datap, should resolve as today.

The four joined subqueries each reduce a table to one row per person or contract with max(ARRAY[...]). The first array element is a date cast to text, and the remaining elements are the values the report needs. This works as a compact way of saying "newest row", but it has no upper limit on the date. The existing comment next to the parameters confirms that datap is used only for its year, in the sygnatura call, so nothing connects the chosen rows to the day of the certificate.

The effect shows up whenever someone records a change in advance. Take datap 2024-03-15 and one contract with two rows in ka_angaze: d_angazu 2023-01-01 with id_ka_stanowiska 7, and d_angazu 2024-05-01 with id_ka_stanowiska 12. Today the array starting with '2024-05-01' is the larger one, so the join to ka_stanowiska uses 12, a position the person does not yet hold on 15 March. Once datap is taken into account, the row from 2023 ranks first and the join uses 7.

ka_umowa has the same problem, and there it also reaches the end date. Suppose one row runs from 2024-01-01 to 2024-06-30 and the next starts on 2024-07-01 with no d_do. For the same datap, max picks the second row, so the fallback described in the comment finds no d_do and ends at 'nadal'. With the new ranking the first row is chosen, and the fallback gives 30 June 2024.

The second weakness is how PostgreSQL compares arrays: a null element counts as greater than any value. In ka_dokumenty, a row with a null d_wydania and numer 'A1' beats a row dated 2020-06-10 with numer 'B2', so today the undated one is printed. I want a known date on or before datap to outweigh a missing one, which makes 'B2' the result. Whether these date columns really contain nulls in production data still has to be checked, but the ranking should not depend on that.

The most obvious fix is to keep max and filter each subquery to dates up to datap. I reject it because someone whose only address is dated later would then get no address row at all, where today that address is found. The filter would also discard undated rows, since a comparison with null is never true. A ranking keeps every candidate and only changes which one comes first, so a later-dated row is still available as the last resort.

For that I use DISTINCT ON with an ORDER BY in each subquery. The first key is the person or contract id, as DISTINCT ON requires. Next comes a case expression: 0 for a date on or before datap, 1 for no date, 2 for a later date. After that the date itself sorts descending as a real date rather than as text, so the choice of the newest row no longer relies on the session printing dates in year-month-day order.

The last sort key is the array itself, also descending. Rows that share a date have the same first element, so the remaining elements decide exactly as they did under max. This matters for ka_umowa: if two rows start on the same day and one has no d_do, the null still counts as higher and the open-ended row still wins. A bare name in ORDER BY refers to the output column, so adres, angaz, umowa and dokument can be used there directly.

I keep those four arrays with the same names and the same element order. The joins that read angaz[3] and angaz[2] then need no change, and neither does a WarSelekt condition that happens to mention one of the arrays. Splitting them into named columns would read better, but it could make unqualified names in such a condition ambiguous, and that is a risk this change does not need.

A null datap deserves a moment, because it must not fail or empty the report. The comparison then yields null, so dated rows fall through to 2 and undated rows get 1. Within each group the newest date comes first, which means an undated row wins, and otherwise the newest dated one does. That is the choice max makes today. A row dated exactly on datap counts as in force, because the comparison is less than or equal.

Two practical points concern how the text is assembled. The WarSelekt step replaces the lowercase word where, so the new SQL must not contain that word in lowercase; the address subquery keeps its WHERE in capitals. The name :datap also now occurs several times in the statement while being added once. SqlAddParameter takes a name, so this should probably just work, but it is worth confirming against the database. The comments on the arrays, on the parameters and at the top all need to describe the new rule.

Tests should pin down the ranking with a small set of rows per table. Useful cases are a past and a future row, a row dated exactly on datap, an undated row beside a dated one, and a person with only a future row. Two contract rows with the same d_od, one without d_do, should confirm that ties are unchanged, and a run with a null datap should return the same rows as before. The number of rows in the report should be equal in every case, since each subquery still gives at most one row per id.

@@ -2,7 +2,9 @@
  * Loads the company data and then opens the employee and contract query for this report. Two
  * single-row reads fill TFirma from iksys.v_firma1 and TFirmaN from iksys.v_firma_naglowek. The
  * SQL text in s1 then gets a sort expression chosen by sort and an optional extra filter from
- * WarSelekt. Callers must set sort, WarSelekt, datap and numer before calling A90.
+ * WarSelekt. The address, position, contract terms and document are the ones in force on datap,
+ * not simply the newest ones entered. Callers must set sort, WarSelekt, datap and numer before
+ * calling A90.
  */
 using static System.Math;
 using QualaTro.Algor;
@@ -23,10 +25,15 @@
 TFirmaN=(object[])ReadSelect();
 TFirmaN[1]=Coalesce(TFirmaN[1],"");
 TFirmaN[2]=Coalesce(TFirmaN[2],"");
-// Each max(ARRAY[...]) compares arrays element by element, starting with a date as text, so it
-// keeps one row per person or contract. The postcode has its dash removed and put back after two
-// characters, so "00950" becomes "00-950". The end date falls back to the contract's d_do, then to
-// 'nadal'. The word sortuj is a placeholder for the sort column.
+// Each DISTINCT ON keeps one row per person or contract: the first one in its ORDER BY. Rows dated
+// on or before datap come first, undated rows follow, and rows dated after datap come last, so a
+// change entered ahead of time is used only when there is nothing else. Inside each group the
+// newest date wins. Rows of the same date are decided by the array itself: the higher one wins and
+// a null element counts as higher, so a contract without d_do beats one that has it. With a null
+// datap undated rows win, then the newest date.
+// The postcode has its dash removed and put back after two characters, so "00950" becomes
+// "00-950". The end date falls back to the contract's d_do, then to 'nadal'. The word sortuj is a
+// placeholder for the sort column.
 s1=@"
             	SELECT
             		  per.nr_prac,
@@ -50,25 +57,45 @@
             		dokument[3]
             	FROM ka_umowy um
             	JOIN ka_perso per ON per.id=um.id_ka_perso
-            	LEFT JOIN (SELECT id_ka_perso, max(ARRAY[d_od::text,substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),coalesce(poczta,''),
-            				coalesce(miejscowosc,''),coalesce(ulica,''),coalesce(nr_domu,''),coalesce(nr_lokalu,'')]) AS adres
+            	LEFT JOIN (SELECT DISTINCT ON (id_ka_perso) id_ka_perso, ARRAY[d_od::text,substring(replace(kod_pocztowy,'-','') for 2)||'-'||substring(replace(kod_pocztowy,'-','') from 3),coalesce(poczta,''),
+            				coalesce(miejscowosc,''),coalesce(ulica,''),coalesce(nr_domu,''),coalesce(nr_lokalu,'')] AS adres
             			   	FROM ka_adresy
             				WHERE coalesce(rodzaj,'2')='2'
-            				GROUP BY id_ka_perso
+            				ORDER BY id_ka_perso,
+            					case when d_od <= :datap::date then 0
+            					when d_od is null then 1
+            					else 2 end,
+            					d_od DESC,
+            					adres DESC
             		  		   ) ad ON ad.id_ka_perso = per.id
-            	LEFT JOIN (SELECT id_ka_umowy, max(ARRAY[d_angazu::text,etatc,id_ka_stanowiska::text]) AS angaz
+            	LEFT JOIN (SELECT DISTINCT ON (id_ka_umowy) id_ka_umowy, ARRAY[d_angazu::text,etatc,id_ka_stanowiska::text] AS angaz
             			   	FROM ka_angaze
-            				GROUP BY id_ka_umowy
+            				ORDER BY id_ka_umowy,
+            					case when d_angazu <= :datap::date then 0
+            					when d_angazu is null then 1
+            					else 2 end,
+            					d_angazu DESC,
+            					angaz DESC
             		  		   ) ang ON ang.id_ka_umowy = um.id
-            	LEFT JOIN (SELECT id_ka_umowy, max(ARRAY[d_od::text,d_do::text,formz]) AS umowa
+            	LEFT JOIN (SELECT DISTINCT ON (id_ka_umowy) id_ka_umowy, ARRAY[d_od::text,d_do::text,formz] AS umowa
             			   	FROM ka_umowa
-            				GROUP BY id_ka_umowy
+            				ORDER BY id_ka_umowy,
+            					case when d_od <= :datap::date then 0
+            					when d_od is null then 1
+            					else 2 end,
+            					d_od DESC,
+            					umowa DESC
             		  		   ) umm ON umm.id_ka_umowy = um.id
             	LEFT JOIN ka_stanowiska st on st.id = angaz[3]::int8
-            	LEFT JOIN (SELECT id_ka_perso, max(ARRAY[d_wydania::text,coalesce(rodzaj,''),coalesce(numer,'')
-            				]) as dokument
+            	LEFT JOIN (SELECT DISTINCT ON (id_ka_perso) id_ka_perso, ARRAY[d_wydania::text,coalesce(rodzaj,''),coalesce(numer,'')
+            				] as dokument
             			   	FROM ka_dokumenty
-            				GROUP BY id_ka_perso
+            				ORDER BY id_ka_perso,
+            					case when d_wydania <= :datap::date then 0
+            					when d_wydania is null then 1
+            					else 2 end,
+            					d_wydania DESC,
+            					dokument DESC
             		  		   ) dok ON dok.id_ka_perso = per.id
             	LEFT JOIN ka_slownik_poz poz ON poz.kods = angaz[2] AND
                  	 poz.id_ka_slownik = (select id from ka_slownik sl where sl.kods = 'WYM-ETATU')
@@ -92,8 +119,8 @@
 if (WarSelekt!="")
 s1=Replace(s1,"where","where "+WarSelekt+" AND ");
 SqlSetCommand(s1);
-// These values feed the sygnatura call. A null numer turns into '' there, and only the year of
-// datap is used.
+// Both values feed the sygnatura call, where a null numer turns into '' and only the year of datap
+// counts. The joined subqueries use the whole date of datap to choose their rows.
 SqlAddParameter("datap",datap);
 SqlAddParameterT<string>("numer",numer);
 SqlOpenQuery(0);
